The magic tower tests mostly stop at the first good answer. After a ready card is taken out, only the page is checked, never the castle's own record. A card that has just been unlocked is never asked for its next upgrade, a locked card is never tried without its piece, and a card on the casting screen is never let go without being cast. Please cover what follows each answer and each refusal: what the castle still holds, what a disabled button does when pressed, and whether a refused card stays usable. Keep every existing check.

The tests here drive the real pages and read labels, which is good, but several of them end where the interesting state begins. The slot test is the clearest case. When card 1001 is deleted, it asserts that the confirmation page is gone and that no object for 1001 remains under the slots. Both are facts about the screen. If the page dropped its object while the castle's record still listed 1001 as ready, the test would pass at that point.

The record is easy to reach, because the file already reads `Dic_City_MagicInfo[DataMgr.CCastleGuid]` and knows two of its fields. `card_State` is 1 for a card that has just been unlocked, and `m_Card_sortLsit` holds the ready cards. State 3 is what the slot test already expects of a card standing ready. So I can state two situations precisely: ready means state 3 and listed, and unlocked only means state 1 and not listed.

I want those two situations as small shared assertions rather than repeated long expressions. `AssertReady` and `AssertUnlockedOnly` each check both halves together, since a card that is listed with the wrong state is as broken as one with the right state that is missing from the list. I leave the type of the castle's record to `var`, so the helpers assume nothing about it beyond the members already used here.

The slot test then gains two points. After the locked card 1003 is refused, the present line only says that 1003 did not enter a slot; I also want 1001 still in its slot and still ready. After the deletion, 1001 must be unlocked only. That the answer resets the state to 1 is my inference from what an unlocked card carries, and it is probably right, but the first run has to confirm it.

The unlock test has a similar gap. Its last lines show card 1003 at state 1, its lock hidden and its piece count at 0. Nobody opens the card again. That matters because `btn_Upgrade0` has two meanings: on a locked card it sends the unlock at once, and on an unlocked one it turns to the upgrade. A page that kept the old meaning after the unlock would go unnoticed for this card.

Take that card as the worked example. Today the test finishes with `GetHaveCountByItemID_CardItem(1003)` equal to 0 and nothing more. In the new case the card is unlocked, opened again, and its count label must start with `[FF2200]0/`, the red form already expected of card 1001 when it shows `[FF2200]0/2[-]`. Pressing `btn_Upgrade0` must then show `[D4AC8C]1[-] [00F600](+1)[-]`, and the level must stay 1 after the disabled `btn_Upgrade1` is pressed. I check only the start of the count on purpose, because the number of pieces this card needs for its next level is not something these tests establish.

The same ending, a disabled second button that is pressed anyway and a level that does not move, already closes the upgrade test for card 1001. It is worth one helper, `AssertUpgradeWaits`, which takes the card and the level it must keep. Card 1001 waits at level 2, and cards 1003 and 10001 wait at level 1. In the first test I also assert that the count of pieces held is 0, so that the label and the item store have to agree.

Holy Shield, card 10001, is a good subject for the refused unlock. The existing test gives the player its piece through the item response, so the plain `paladin` session probably holds none. With the piece the label reads `[00F600]1/1[-]`; without it I expect `[FF2200]0/1[-]`. Pressing the button must leave the upgrade page open and still labelled with `magic_btn_1`. Since a successful unlock closes that page, an open page with that label is a direct sign that nothing was unlocked. Whether the button is disabled or the page refuses by other means I deliberately leave open.

The tower's own level has a smaller hole. After the first level up the test sees `15/20` and asserts that `Btn_Add` is disabled, but it never presses it. A button can look disabled and still have a handler that fires. Pressing it once more and requiring `magic_level` to remain 2, with the label still at 2, closes that, in the same way the card upgrade is already treated.

On the casting screen there are two endings today: a drag to `Title` on an enemy, which hides the cards, and the same drag on the own castle, which raises `magic_prompt_1` and sends the card back to height 0. What is missing is the release that is neither. A player who picks up a card and changes their mind must not lose it, so a drag from the card's place to the same place should leave the screen open, `Title` present and the card at height 0. A second drag to `Title` in the same session must then cast, which proves the abandoned drag left nothing stuck.

The refusal also deserves a second attempt. At present a single refused drag is followed by one look at the card's position. Running it twice, with the castle's record checked after each, would catch a card that comes back visually but has been marked as used, or a screen that stops accepting drags. One limit is worth stating: the prompt may still be on record from the first pass, so the second `Notified` check is weaker than the first. The position, the open page and the record carry the second pass.

I consider splitting the existing enemy and own castle test into two, since it covers two behaviours. I decide against it. Running both in one session also proves that the screen opens again with the card after a cast, and a split would quietly lose that. It keeps its sequence and its waits of 5, 40, 10 and 30 frames, and only expresses the tap, the magic button and the drag through `OpenCasting` and `DragCard`.

Because the helpers need the page paths, `Up` and `Play` move to the class beside the other path constants, and the local copies in the individual tests go away. Their values are unchanged, so every path built from them is the same string as before. I keep the frame counts explicit in `DragCard` rather than giving it one fixed wait, because the cast is checked after 5 frames, while the cards are hidden but before the page closes, and the refusal after 10.

Everything stays within calls the file already makes, so no import is needed. The points that rest on inference are the state after deletion, the missing piece in the plain `paladin` session, and a drag onto the card's own place counting as no cast. If any of them fails on the first run, I want to look at the page's behaviour before touching the expectation, because each describes what a player would reasonably assume.

@@ -15,6 +15,53 @@
         private const string Front = "MainUICamera/UIRoot/FrontRoot/";
         private const string More = Root + "UIMoreMenu/ToolsPanel/ScrollView/ToolsGrid/btnTypeItem(Clone)/table/";
         private const string Cards = Root + "UIMagicCards/CardGrid/CardPanel/Grid_All/SearchItem0/";
+        private const string Up = Front + "UICardsUpGrade/";
+        private const string Play = Root + "UIMagicPlay/";
+
+        /// <summary>The castle holds the card ready: its state is 3 and the ready list names it.</summary>
+        private static void AssertReady(int id)
+        {
+            var magic = DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid];
+            Assert.Equal(3, magic.Dic_UnLock_cards[id].card_State);
+            Assert.Contains(id, magic.m_Card_sortLsit);
+        }
+
+        /// <summary>The castle holds the card unlocked and in no slot: state 1, not in the ready list.</summary>
+        private static void AssertUnlockedOnly(int id)
+        {
+            var magic = DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid];
+            Assert.Equal(1, magic.Dic_UnLock_cards[id].card_State);
+            Assert.DoesNotContain(id, magic.m_Card_sortLsit);
+        }
+
+        /// <summary>The upgrade's second page is disabled, and pressing it leaves the card's level.</summary>
+        private static void AssertUpgradeWaits(GameSession session, int id, int level)
+        {
+            Assert.False(GameObject.Find(Up + "btn_Upgrade1").GetComponent<UIButton>().isEnabled);
+            session.Click(Up + "btn_Upgrade1", 90);
+            Assert.Equal(level, DataMgr.Instance.Dic_MagicSkill_Info[id]);
+        }
+
+        /// <summary>Opens the casting screen with the magic button of the castle at a map position.</summary>
+        private static void OpenCasting(GameSession session, int x, int y)
+        {
+            KingdomMapTests.Tap(session, x, y);
+            session.Click(Root + "UITouchPanel/Popup/BtnRoot/magic", 90);
+        }
+
+        /// <summary>Drags a card of the casting screen onto another part of that screen.</summary>
+        private static void DragCard(GameSession session, int id, string target, int frames)
+        {
+            session.Host.Command("drag " + Play + "myCard/" + id + " " + Play + target);
+            session.Host.Frames(frames);
+        }
+
+        /// <summary>The casting screen is still open with the card back in its place.</summary>
+        private static void AssertBackInPlace(int id)
+        {
+            Assert.Equal(0f, GameObject.Find(Play + "myCard/" + id).transform.localPosition.y);
+            Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_MagicPlay));
+        }
 
         /// <summary>The path of a card in the page's grid (the grid orders them by state).</summary>
         private static string Card(int id)
@@ -37,7 +84,6 @@
                 OpenCards(session);
                 // The tapped card's big copy opens the upgrade: one piece of one, 15 dust of 10.
                 session.Click(Cards + "item0/1001", 60);
-                const string Up = Front + "UICardsUpGrade/";
                 Assert.Equal("[00F600]1/1[-]", Text(Up + "MagicLevel/ResCount/lbl_Count"));
                 Assert.Equal("[00F600]15/10[-]", Text(Up + "MagicLevel/StarsCount/lbl_Count"));
                 session.Click(Up + "btn_Upgrade0");
@@ -47,10 +93,9 @@
                 // Level 2 needs two pieces and the one was spent: the count shows red and the
                 // second page's upgrade stays disabled, so nothing more is sent.
                 Assert.Equal("[FF2200]0/2[-]", Text(Up + "MagicLevel/ResCount/lbl_Count"));
+                Assert.Equal(0, ItemMgr.Instance.GetHaveCountByItemID_CardItem(1001));
                 session.Click(Up + "btn_Upgrade0");
-                Assert.False(GameObject.Find(Up + "btn_Upgrade1").GetComponent<UIButton>().isEnabled);
-                session.Click(Up + "btn_Upgrade1", 90);
-                Assert.Equal(2, DataMgr.Instance.Dic_MagicSkill_Info[1001]);
+                AssertUpgradeWaits(session, 1001, 2);
             }
         }
 
@@ -67,6 +112,9 @@
                 session.Click(Card(1003));
                 Assert.True(Notified("magic_name_49"));
                 Assert.Null(GameObject.Find(Root + Slots + "1003"));
+                // The refusal leaves the card that stands in the slot as it was.
+                Assert.NotNull(GameObject.Find(Root + Slots + "1001"));
+                AssertReady(1001);
 
                 // The ready card asks before it leaves its slot; the server's answer takes it out.
                 session.Click(Card(1001));
@@ -74,6 +122,8 @@
                 session.Click(Root + "UIMagicRemove/Btn_Delete", 120);
                 Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_MagicRemove));
                 Assert.Null(GameObject.Find(Root + Slots + "1001"));
+                // The castle's record follows the page: still unlocked, no longer ready.
+                AssertUnlockedOnly(1001);
 
                 // Another card goes in; its preparation time shows and the ready button sends it.
                 session.Click(Card(1002));
@@ -96,7 +146,6 @@
             {
                 OpenCards(session);
                 session.Click(Card(1003), 60);
-                const string Up = Front + "UICardsUpGrade/";
                 Assert.Equal(I18N.T("magic_btn_1"), Text(Up + "btn_Upgrade0/Label"));
                 Assert.Equal("[00F600]1/1[-]", Text(Up + "MagicLevel/ResCount/lbl_Count"));
                 // A locked card sends its unlock at once; the answer closes the page once its
@@ -104,19 +153,37 @@
                 session.Click(Up + "btn_Upgrade0", 150);
                 Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_CardsUpGrade));
                 Assert.Equal(1, DataMgr.Instance.Dic_MagicSkill_Info[1003]);
-                Assert.Equal(1, DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid].Dic_UnLock_cards[1003].card_State);
+                AssertUnlockedOnly(1003);
                 Assert.False(GameObject.Find(Card(1003)).transform.Find("spr_Lock").gameObject.activeSelf);
                 Assert.Equal(0, ItemMgr.Instance.GetHaveCountByItemID_CardItem(1003));
             }
         }
 
         [Fact]
+        public void AnUnlockedCardOpensAgainOnItsUpgradeWhichWaitsForItsNextPiece()
+        {
+            using (var session = new GameSession("mage"))
+            {
+                OpenCards(session);
+                session.Click(Card(1003), 60);
+                session.Click(Up + "btn_Upgrade0", 150);
+                // The unlock spent the only piece: opened again, the page counts none, in red.
+                session.Click(Card(1003), 60);
+                Assert.StartsWith("[FF2200]0/", Text(Up + "MagicLevel/ResCount/lbl_Count"));
+                // The button that sent the unlock now turns to the upgrade from level 1.
+                session.Click(Up + "btn_Upgrade0");
+                Assert.Equal("[D4AC8C]1[-] [00F600](+1)[-]", Text(Up + "UpdateInfo/CardLevel/lbl_count"));
+                AssertUpgradeWaits(session, 1003, 1);
+                AssertUnlockedOnly(1003);
+            }
+        }
+
+        [Fact]
         public void HolyShieldsPageShowsItsUnlockAndItsNextLevelOnceTheAnswerUnlocksIt()
         {
             // The player holds Holy Shield's piece.
             using (var session = new GameSession("paladin", state => ((JArray)state["responses"]["s2c_getplayeritem_response?type=6"]["ItemGroup"]).Add(JObject.Parse("{\"Item_Id\": 10001, \"Item_count\": 1}"))))
             {
-                const string Up = Front + "UICardsUpGrade/";
                 string power = I18N.T("magic_tips_01");
                 OpenCards(session);
                 session.Click(Card(10001), 60);
@@ -130,6 +197,25 @@
                 session.Click(Card(10001), 60);
                 session.Click(Up + "btn_Upgrade0");
                 Assert.Equal("[D4AC8C]" + power + " 10[-] [00F600](+10)[-]", Text(Up + "UpdateInfo/cardPower"));
+                // The unlock spent the piece, so the next level has to wait.
+                AssertUpgradeWaits(session, 10001, 1);
+            }
+        }
+
+        [Fact]
+        public void ALockedCardWithoutItsPieceStaysLocked()
+        {
+            // Here the player holds no piece of Holy Shield.
+            using (var session = new GameSession("paladin"))
+            {
+                OpenCards(session);
+                session.Click(Card(10001), 60);
+                Assert.Equal("[FF2200]0/1[-]", Text(Up + "MagicLevel/ResCount/lbl_Count"));
+                // An unlock would close the page: it stays, and still offers the unlock.
+                session.Click(Up + "btn_Upgrade0", 150);
+                Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_CardsUpGrade));
+                Assert.Equal(I18N.T("magic_btn_1"), Text(Up + "btn_Upgrade0/Label"));
+                Assert.Equal(0, ItemMgr.Instance.GetHaveCountByItemID_CardItem(10001));
             }
         }
 
@@ -204,6 +290,10 @@
                 // Level 2 needs 20 dust: the page's own check leaves the button disabled.
                 Assert.Equal("15/20", Text("UIMagicExp/StarsCount/lbl_Num"));
                 Assert.False(GameObject.Find(Root + "UIMagicExp/Btn_Add").GetComponent<UIButton>().isEnabled);
+                // Pressed all the same, it raises nothing.
+                session.Click(Root + "UIMagicExp/Btn_Add", 60);
+                Assert.Equal(2, DataMgr.Instance.Dic_City_MagicInfo[DataMgr.CCastleGuid].magic_level);
+                Assert.Equal("2", Text("UIMagicExp/Lv_Grid/lbl_Num"));
             }
         }
     
@@ -212,30 +302,62 @@
         {
             using (var session = KingdomMapTests.OnMap("mage"))
             {
-                const string Play = Root + "UIMagicPlay/";
                 // Another lord's castle: its magic button opens the casting screen with the ready card.
-                KingdomMapTests.Tap(session, 253, 248);
-                session.Click(Root + "UITouchPanel/Popup/BtnRoot/magic", 90);
+                OpenCasting(session, 253, 248);
                 Assert.Equal("25", Text(Play + "Buttom/Magic_count/lbl_Num"));
                 Assert.Equal(I18N.T("magic_name_guide_10"), Text(Play + "myCard/1001/Lbl_Targert"));
                 // The fireball dragged above the cards is released: the server's answer hides
                 // the cards and the screen closes after a second.
-                session.Host.Command("drag " + Play + "myCard/1001 " + Play + "Title");
-                session.Host.Frames(5);
+                DragCard(session, 1001, "Title", 5);
                 Assert.Null(GameObject.Find(Play + "Title"));
                 session.Host.Frames(40);
                 Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_MagicPlay));
 
                 // On the own castle the enemy's card is refused by the screen's own check and
                 // goes back to its place.
-                KingdomMapTests.Tap(session, 250, 250);
-                session.Click(Root + "UITouchPanel/Popup/BtnRoot/magic", 90);
-                session.Host.Command("drag " + Play + "myCard/1001 " + Play + "Title");
-                session.Host.Frames(10);
+                OpenCasting(session, 250, 250);
+                DragCard(session, 1001, "Title", 10);
                 Assert.True(Notified("magic_prompt_1"));
                 session.Host.Frames(30);
-                Assert.Equal(0f, GameObject.Find(Play + "myCard/1001").transform.localPosition.y);
-                Assert.NotNull(UIMgr.Instance.GetPage(EUIPage.UI_MagicPlay));
+                AssertBackInPlace(1001);
+            }
+        }
+
+        [Fact]
+        public void ACardLetGoInItsOwnPlaceIsNotCastAndCanStillBeReleased()
+        {
+            using (var session = KingdomMapTests.OnMap("mage"))
+            {
+                OpenCasting(session, 253, 248);
+                // Let go where it was picked up, the card stays and so does the screen.
+                DragCard(session, 1001, "myCard/1001", 40);
+                Assert.NotNull(GameObject.Find(Play + "Title"));
+                AssertBackInPlace(1001);
+                AssertReady(1001);
+                // The next drag above the cards releases it as usual.
+                DragCard(session, 1001, "Title", 5);
+                Assert.Null(GameObject.Find(Play + "Title"));
+                session.Host.Frames(40);
+                Assert.Null(UIMgr.Instance.GetPage(EUIPage.UI_MagicPlay));
+            }
+        }
+
+        [Fact]
+        public void ACardRefusedOnTheOwnCastleStaysReadyThroughASecondTry()
+        {
+            using (var session = KingdomMapTests.OnMap("mage"))
+            {
+                OpenCasting(session, 250, 250);
+                // Each refusal sends the card back to its place and leaves it ready.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    DragCard(session, 1001, "Title", 10);
+                    Assert.True(Notified("magic_prompt_1"));
+                    session.Host.Frames(30);
+                    Assert.NotNull(GameObject.Find(Play + "Title"));
+                    AssertBackInPlace(1001);
+                    AssertReady(1001);
+                }
             }
         }
     }
